Forgetting a list of calls gives the caller one overall answer. It does not say which ids were forgotten, which had been forgotten before, which matched no call, or which lost only their link to related items because that lookup failed. When a run breaks off midway, the caller cannot tell how far it got or whether the search engine entries were removed. Let callers who want it learn what happened to each requested id, including after a failed run, so they can inform users and follow up. Existing callers must see no difference.

The forgetting method takes a context and a `List<Guid>` and ends, when all goes well, with `___xxx__xx__xx___xx____(null)`. That result is the same whether every requested call was just forgotten or only one of them was. The method learns a good deal about each id along the way and then drops it all at the return.

Three separate facts are lost. The `Where` on `ForgottenDateTime` silently drops calls that already carry a stamp. An id that comes back from the lookup with no call simply never appears in the sequence. And when the related lookup fails, the comment in the loop says it plainly: a warning with code 2451 is logged and the call is forgotten without its related items. The log knows about that, but the caller does not.

The broken run is the worse case. The loop handles calls one after another, and the header comment says exceptions are logged and rethrown only while a debugger is attached. So in normal running a caller gets an error result with no hint that some calls may already be stamped. The search engine delete comes after the whole loop, so a failure there leaves calls forgotten while their search entries may remain.

I want the answer to be per id, because the request is per id. A count of forgotten calls would be smaller, but it would not tell a user which call was skipped, and it could not separate an unknown id from one forgotten earlier. An outcome for each distinct id covers all of these with one structure.

The natural home might seem to be the result object itself. That type is shared with other code and its factory takes an argument whose meaning I would have to guess, so I leave it alone. Instead I add an overload with an `out` report and let the two-argument method call it with `out _`. I know the class is handed to other code as an `operations` dependency, so the existing signature has to stay exactly as it is; an optional parameter would change it for anything compiled or bound against it.

An `out` parameter also suits the failure case. The report object is assigned on the first line of the overload, before anything can go wrong, and is then filled in step by step. If the run stops in the middle and an error result comes back, the caller still holds everything recorded up to that point. Returning a tuple would work as well, but it would make every return statement in the method carry the report.

The order of the first few steps matters. Today a caller whose context flag is off gets the refusal without `callIds` being touched, and a null list then reaches the `HashSet` constructor only after that check. I keep that order: the report starts empty, the refusal returns with it still empty, and only afterwards is the set built and handed to `Expect`. A refused caller therefore learns nothing about the ids, and a null list fails in the same place with the same exception as now.

Every distinct id starts as `NotProcessed`. If the lookup fails, the method returns its errors as before and all ids keep that value, which is accurate since no call was touched. After a successful lookup, `RecordLookup` marks ids without a call as `NotFound` and calls with an existing stamp as `AlreadyForgotten`. This has to happen before the loop, because the loop sets `ForgottenDateTime` itself and would blur the difference between old stamps and new ones.

I pass the lookup through `OfType` because the loop names the call type explicitly, and I do not want the report to introduce a cast failure of its own ahead of the `try`. This does walk `lookup.Thoughts` once more. The existing comment already says the filtered query is re-run several times, so the sequence is evidently safe to enumerate repeatedly, and one more pass over a handful of ids is a fair price.

Inside the loop, an id becomes `Failed` as soon as its call is started and receives its final value only after the last session operation. That may look pessimistic, but it is what makes an interrupted run readable. If an exception hits between the stamping and the event, the call is neither untouched nor done, and `Failed` says so, while the calls behind it remain `NotProcessed`. A caller can treat those two groups differently.

The final value depends on the related lookup. I start a local `outcome` at `ForgottenWithoutRelated` and raise it to `Forgotten` inside the success branch. The condition stays a direct call in the `if`, rather than moving into a bool, since it probably helps the compiler know that `related.Item` is usable there. The search engine step gets its own flag, `SearchDeleted`, set right after the delete call returns, because that call covers the whole list and not a single id.

Take ids A, B, C and A again, where A is live, B was forgotten last week and C belongs to no call. Assuming the lookup leaves C out rather than failing over it, which still has to be checked, the present code forgets A, sends all four entries to the search engine and returns the plain success. With the new overload the work and the result are identical, and the report has three entries: A `Forgotten`, B `AlreadyForgotten`, C `NotFound`, with `SearchDeleted` true.

Now take live calls A, D and E, where the related lookup fails for A and recording the event throws for D. Today the caller gets an error and nothing more. With the report, A reads `ForgottenWithoutRelated`, D reads `Failed`, E reads `NotProcessed` and `SearchDeleted` is false. I should be careful about what this promises: it describes how far this method got, and whether the session work queued for A is kept after such a failure is decided elsewhere and needs checking.

Tests should pin down those two examples, plus a refused context giving an empty report, a failed lookup leaving every id `NotProcessed`, and a throwing search engine delete leaving the calls `Forgotten` with `SearchDeleted` false. One more should run the two-argument method and the overload over equal data and compare the results and the ids sent to the search engine, so that existing callers are shown to get just what they get today.

@@ -4,8 +4,9 @@
  * Forgetting looks up the requested ids and skips calls already forgotten. For each remaining call
  * it queues session operations for the call and its related items, then stamps it forgotten,
  * clears its sync ids and records a Forgot event. It finally deletes every requested id from the
- * search engine. Both public paths log exceptions with a numeric code and rethrow them only while
- * a debugger is attached.
+ * search engine. Callers can ask for a report that tells what became of each requested id, which
+ * stays readable when the run fails midway. Both public paths log exceptions with a numeric code
+ * and rethrow them only while a debugger is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,23 @@
         return ___xxx_xxxxx_xxxxx_x_xx<_xx___x____x__xx____xx_x>.__x_xxx_______xxx___x((List<string>?)null);
     }
 
+    /// <summary>
+    /// Forgets the given calls without reporting on the single ids.
+    /// </summary>
     public ____x_xx_x_x_x_x_xxxx_x_ ____x_x__xxx_xxxxx_xxxxx(_x_xx___xx_x_x_xxx_xx__x context, List<Guid> callIds)
     {
+        return ____x_x__xxx_xxxxx_xxxxx(context, callIds, out _);
+    }
+
+    /// <summary>
+    /// Forgets the given calls and reports what became of each distinct id. The report is filled
+    /// while the work proceeds, so it also tells how far a run got that returns an error. It is
+    /// empty when the context is refused.
+    /// </summary>
+    public ____x_xx_x_x_x_x_xxxx_x_ ____x_x__xxx_xxxxx_xxxxx(_x_xx___xx_x_x_xxx_xx__x context, List<Guid> callIds, out CallForgetReport report)
+    {
+        report = new CallForgetReport();
+
         if (!context._x_xx__xxx_x____xxxx_x_x.____xx_xxxx__xx_x___xx_)
         {
             return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>._xx__x_xxxxx_x_xxx___x__();
@@ -74,11 +90,18 @@
 
         // Wrapping the ids in a HashSet drops duplicates before the lookup, so each call is
         // processed at most once.
-        var lookup = ___xx_x_______xx_xx_x_x_(context._x_xx__xxx_x____xxxx_x_x, new HashSet<Guid>(callIds), false);
+        var requestedIds = new HashSet<Guid>(callIds);
+        report.Expect(requestedIds);
+
+        var lookup = ___xx_x_______xx_xx_x_x_(context._x_xx__xxx_x____xxxx_x_x, requestedIds, false);
         if (!lookup._x__xxx__x__xxx___xxx__x())
         {
             return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>.__x_xxx_______xxx___x(lookup.Errors);
         }
+
+        // Recorded before the loop below stamps anything, so that earlier stamps can still be told
+        // from new ones.
+        report.RecordLookup(lookup.Thoughts.OfType<_x_xx__x__x____x_x_x_x>());
 
         // This is a deferred query, so Count, ElementAt and the foreach each re-run the filter; it
         // still holds because each call is stamped forgotten only after it has been yielded.
@@ -102,6 +125,10 @@
         {
             foreach (_x_xx__x__x____x_x_x_x call in calls)
             {
+                // Counts as failed until the last step for this call is through, so an exception
+                // on the way leaves the right outcome behind.
+                report.Record(call.Id, CallForgetOutcome.Failed);
+
                 // Eliminate via session
                 context.__x__xxx___xx_x_______x.____xx__x___xxxx_____x_._x__x____x__xxxxx____xx(_____x__x_x_x_x____x__x_.__xx___xx_x_x_x___xx_x_x._xx____x_x_x__x_____x___(call.Id)._xx_x_____xx____x_x_x__());
                 context.__x__xxx___xx_x_______x.____xx__x___xxxx_____x_._x__x____x__xxxxx____xx(_____x__x_x_x_x____x__x_.__xx___xx_x_x_x___xx_x_x._x__xxxxx__x__xxxxxx_x(call).__xx__x___x_xx___x__xx_());
@@ -109,10 +136,14 @@
                 // Find the calls involved
                 var related = ___x___xxx___x_xxx__xxx_(context._x_xx__xxx_x____xxxx_x_x, call.Id, true, true, true);
 
-                // If the related lookup fails, only a warning with code 2451 and the call id is
-                // logged, and the call is still forgotten without its related items.
+                // If the related lookup fails, a warning with code 2451 and the call id is logged,
+                // and the call is still forgotten without its related items. The report tells such
+                // calls apart from those forgotten completely.
+                var outcome = CallForgetOutcome.ForgottenWithoutRelated;
                 if (related._x__xxx__x__xxx___xxx__x())
                 {
+                    outcome = CallForgetOutcome.Forgotten;
+
                     foreach (var id in related.Item)
                     {
                         // Eliminate via session
@@ -140,10 +171,13 @@
                 _x__xxxx___x__x__xxx_xxx(context, (_x_xx___________xxxx_x__)call, _xxxx_____x___xx___xxx._x_____xxx____xxx__xx___.Forgot, null, null);
 
                 context.__x__xxx___xx_x_______x._xx_xxx__x__xxx__xx___<_x_xx__x__x____x_x_x_x>(call, ____x_x__xx_x___xxx_xx_x.Update);
+
+                report.Record(call.Id, outcome);
             }
 
             // Delete from the search engine and return
             context._x___x_x__x___xxxx_xx__x._xx__x_x_x____x__xxx____(callIds.ToArray());
+            report.SearchDeleted = true;
 
             return ____x_xx_x_x_x_x_xxxx_x_.___xxx__xx__xx___xx____(null);
         }
@@ -205,3 +239,81 @@
         return existing;
     }
 }
+
+/// <summary>
+/// What became of one requested id while calls were being forgotten.
+/// </summary>
+public enum CallForgetOutcome
+{
+    /// <summary>The run ended before any work on this id began.</summary>
+    NotProcessed,
+
+    /// <summary>The lookup returned no call with this id.</summary>
+    NotFound,
+
+    /// <summary>The call had been forgotten before and was skipped.</summary>
+    AlreadyForgotten,
+
+    /// <summary>Work on the call began but was broken off by an exception.</summary>
+    Failed,
+
+    /// <summary>The call was forgotten, but its related items could not be looked up.</summary>
+    ForgottenWithoutRelated,
+
+    /// <summary>The call was forgotten together with its related items.</summary>
+    Forgotten
+}
+
+/// <summary>
+/// Tells for each distinct requested id how forgetting its call went.
+/// </summary>
+public sealed class CallForgetReport
+{
+    private readonly Dictionary<Guid, CallForgetOutcome> _outcomes = new();
+
+    /// <summary>The outcome of every requested id.</summary>
+    public IReadOnlyDictionary<Guid, CallForgetOutcome> Outcomes => _outcomes;
+
+    /// <summary>
+    /// True once the search engine delete has returned. It stays false when there was no call left
+    /// to forget, because the delete is skipped then.
+    /// </summary>
+    public bool SearchDeleted { get; internal set; }
+
+    /// <summary>Lists the requested ids that ended with the given outcome.</summary>
+    public List<Guid> GetIds(CallForgetOutcome outcome)
+    {
+        return _outcomes.Where(entry => entry.Value == outcome).Select(entry => entry.Key).ToList();
+    }
+
+    internal void Expect(IEnumerable<Guid> requestedIds)
+    {
+        foreach (var id in requestedIds)
+        {
+            _outcomes[id] = CallForgetOutcome.NotProcessed;
+        }
+    }
+
+    internal void RecordLookup(IEnumerable<_x_xx__x__x____x_x_x_x> found)
+    {
+        var missing = new HashSet<Guid>(_outcomes.Keys);
+        foreach (var call in found)
+        {
+            missing.Remove(call.Id);
+            if (call.ForgottenDateTime.HasValue)
+            {
+                Record(call.Id, CallForgetOutcome.AlreadyForgotten);
+            }
+        }
+
+        foreach (var id in missing)
+        {
+            Record(id, CallForgetOutcome.NotFound);
+        }
+    }
+
+    internal void Record(Guid callId, CallForgetOutcome outcome)
+    {
+        _outcomes[callId] = outcome;
+    }
+}
